The interstitial wrapper works only for the first ad. The SDK's InterstitialAd object is single use: once it has been shown, it will not load or show again. Our wrapper keeps that one object for the whole session. After the first close, a later Show never presents anything and never reports a result, so the caller can wait forever. Hide and IsLoaded can also treat an already shown ad as ready. The same AdsInterstitial instance should serve every later show, with a fresh ad behind it each time.

Today the wrapper builds one InterstitialAd in CreateAd, from the constructor, and keeps it until Destroy. The rest of the lifecycle runs on the shared state field. LoadAd moves INIT to LOADING. The base load handler presumably moves LOADING to LOADED. Show moves LOADED to SHOWN and calls _adObj.Show(). The close handler lets the base set CLOSED and then queues QueuedAction, which calls SwitchAd and reports COMPLETE. Nothing ever returns the object to a loadable state after a close. Nothing replaces it either, and the SDK requires a replacement because a shown interstitial cannot be reused.

Follow a second show through the present Show. After the first close the state is CLOSED. Show tests for LOADED, then LOADING, then INIT. CLOSED matches none of these, so the call falls through. It sets no toBeShow, starts no load and fires no callback. A caller that shows an interstitial between levels and waits for callbackInterstitial gets COMPLETE the first time and silence the second time.

Calling LoadAd first does not help. The guard `state >= AdsStates.LOADING` returns early for anything at or past LOADING. CLOSED is probably declared after LOADING, so it is blocked as well. Even if a load did get through, it would be a load on a used object.

Hide has a related hole. It maps any state at or past LOADED back to LOADED, and that probably includes SHOWN and CLOSED. After that, IsLoaded reports true, because it checks only `state >= AdsStates.LOADED`. A following Show would then call _adObj.Show() a second time on the consumed object. IsLoaded has the same problem without any Hide call: a CLOSED state probably already counts as loaded.

The core fix is to track whether the current object has been presented, rather than infer it from state. I don't want to lean on the order of the AdsStates values. I can't rely on that order, and the base class also writes state from its handlers. So I add a private `_consumed` flag. It is set at the moment Show calls _adObj.Show() and cleared whenever a fresh object is built. IsLoaded and Hide both consult it: a consumed ad is never "loaded", and Hide no longer puts a shown ad back to LOADED. An ad that was loaded but never shown still goes back to LOADED on Hide, exactly as before.

Replacing the object means tearing down the old one cleanly. That is the same unregister-and-destroy sequence Destroy already performs. I move that sequence into a private ReleaseAdObj helper, which also clears _consumed. Destroy then calls it and still sets DESTROYED. A RecreateAd helper calls ReleaseAdObj and then CreateAd. CreateAd builds the object, registers the handlers, clears _consumed and sets INIT.

If ads were switched off since construction, CreateAd returns early as it does today and _adObj stays null. The usual "not initialized" paths then apply. I could instead create a new AdsInterstitial per show, but AdsManager owns the instance and identifies it by _instId. Swapping the SDK object inside the wrapper keeps the AdsManager side untouched.

Where the swap happens matters. I do it in two places. The main one is QueuedAction, after SwitchAd and before the callback. AdsManager's queue exists to move SDK events off the event thread, so this probably runs on the main thread. That makes it a safer place to Destroy and construct an InterstitialAd than inside HandleOnAdClosed. It also means a callback that immediately asks for the next interstitial finds a fresh object in INIT. I check `_adObj != null` first. SwitchAd might destroy this ad, and then nothing should be recreated. Because of the `_consumed` test, the FAILTOLOAD path, where no show happened, never recreates anything.

The second place is lazy: LoadAd itself. If LoadAd runs while the object is consumed, it calls RecreateAd before the state guard. CreateAd resets the state to INIT, so the guard lets the request through. This covers a Show or LoadAd that lands between the close event and the queued action, while the state is CLOSED. The isNoAds and null checks in LoadAd already ran before this point, so the new object is created only when ads are enabled.

Show gains a consumed branch ahead of the LOADED branch. If the state is still SHOWN, the ad is on screen and its close will report COMPLETE through the queue, so Show returns without touching it. Destroying a visible interstitial from under the user would be wrong. Otherwise the last ad was shown and closed, so Show sets toBeShow and calls LoadAd. LoadAd swaps the object and starts the request. The base load handler then queues the real Show, as it already does for the INIT path. The LOADED branch stays the same except that it now marks the object consumed. The LOADING and INIT branches are unchanged.

Now the examples. Under the present lines, the sequence is Show from INIT, load, LOADED, shown, closed, COMPLETE. After that the state is CLOSED. A second Show sets nothing, starts nothing and reports nothing. IsLoaded probably returns true, because CLOSED is probably at or past LOADED. Under the new lines, the queued close action recreates the object, so by the time COMPLETE is delivered the state is INIT and _consumed is false. The second Show takes the INIT branch, loads, and the load handler shows the new ad. IsLoaded returns false until that load finishes.

Second example: Hide called while an ad is SHOWN. Today the state becomes LOADED and a following Show calls _adObj.Show() on the spent object. With the change the state stays SHOWN and IsLoaded is false. A following Show returns quietly until the close arrives, and the close still reports COMPLETE.

Some edge cases remain. If a load fails, the base handler presumably returns the state to INIT. _consumed is false at that point, because the failed load was on a fresh object, so nothing changes there. If Destroy runs after a show, ReleaseAdObj clears the flag and DESTROYED is set as before. Any later call then hits the null checks. The Vungle extras and the request construction are untouched, so every new object is requested with the same placements and test-device handling. The file header comment and the comments in Hide and QueuedAction need updating, because they describe a one-object lifecycle.

A test should pin down several points. Two full show/close cycles must each end in exactly one COMPLETE callback. After a close, IsLoaded must be false until a new load completes. Hide during SHOWN must not make IsLoaded true. A Show between the close event and the queued action must produce one load on a new object, not two. Destroy after a show must leave _adObj null with the state DESTROYED.

@@ -5,6 +5,9 @@
  * queuing the real Show. Closing the ad, or a failed load while a show was pending, queues
  * QueuedAction on AdsManager, which calls SwitchAd with this instance id and then reports COMPLETE
  * or FAILTOLOAD through callbackInterstitial.
+ * The SDK's InterstitialAd is single use: once shown it neither loads nor shows again. The wrapper
+ * remembers that it presented its object and swaps in a fresh one, from the queued close action or
+ * at the next LoadAd or Show, so the same AdsInterstitial serves every later show.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,11 @@
     /// Passed to AdsManager.SwitchAd when this ad closes or a pending load fails.
     /// </summary>
     AdsInstance _instId;
+    /// <summary>
+    /// Set once _adObj.Show() has been called. A consumed object is never reported as loaded and is
+    /// replaced before the next load.
+    /// </summary>
+    bool _consumed = false;
 
     public AdsInterstitial(string unitId, AdsInstance instId)
     {
@@ -49,9 +57,43 @@
         _adObj.OnAdClosed += HandleOnAdClosed;
         _adObj.OnAdLeavingApplication += HandleOnAdLeavingApplication;
 
+        _consumed = false;
         state = AdsStates.INIT;
     }
 
+    /// <summary>
+    /// Unregisters the event handlers and destroys the SDK object, leaving _adObj null.
+    /// </summary>
+    void ReleaseAdObj()
+    {
+        if (_adObj == null)
+        {
+            return;
+        }
+
+        _adObj.OnAdLoaded -= HandleOnAdLoaded;
+        _adObj.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        _adObj.OnAdOpening -= HandleOnAdOpening;
+        _adObj.OnAdClosed -= HandleOnAdClosed;
+        _adObj.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+
+        _adObj.Destroy();
+        _adObj = null;
+        _consumed = false;
+    }
+
+    /// <summary>
+    /// Replaces a shown InterstitialAd, which the SDK will not load or show again, with a fresh one
+    /// in INIT. If ads were switched off meanwhile, _adObj stays null just as after CreateAd.
+    /// </summary>
+    void RecreateAd()
+    {
+        Debug.Log("AdsInterstitial.RecreateAd()" + this.GetHashCode().ToString());
+
+        ReleaseAdObj();
+        CreateAd();
+    }
+
     public void LoadAd()
     {
         Debug.Log("AdsInterstitial.LoadAd()" + this.GetHashCode().ToString());
@@ -65,6 +107,13 @@
         {
             Debug.Log(this.GetHashCode().ToString() + " not initialized");
             return;
+        }
+
+        // A shown InterstitialAd cannot be loaded again; swap in a fresh object, which starts in INIT
+        // so the guard below lets the request through.
+        if (_consumed == true)
+        {
+            RecreateAd();
         }
 
         // Same guard as the banner: a load in flight or finished is not requested again.
@@ -100,7 +149,8 @@
             return false;
         }
 
-        return (state >= AdsStates.LOADED);
+        // A shown ad cannot be presented again, whatever the state says.
+        return (state >= AdsStates.LOADED && _consumed == false);
     }
 
     public void Show()
@@ -121,8 +171,22 @@
             return;
         }
 
-        if (state == AdsStates.LOADED)
-        {
+        if (_consumed == true)
+        {
+            // The ad is still on screen; its close queues the COMPLETE report.
+            if (state == AdsStates.SHOWN)
+            {
+                return;
+            }
+
+            // The last ad was already shown and closed; LoadAd replaces the object and the load
+            // handler shows the new ad.
+            toBeShow = true;
+            LoadAd();
+        }
+        else if (state == AdsStates.LOADED)
+        {
+            _consumed = true;
             state = AdsStates.SHOWN;
             _adObj.Show();
             toBeShow = false;
@@ -149,9 +213,10 @@
         }
 
         toBeShow = false;
-        // No SDK call is made here; only the pending flag and the state are reset, so a later Show
-        // presents the loaded ad.
-        if (state >= AdsStates.LOADED)
+        // No SDK call is made here; only the pending flag and the state are reset. A loaded ad that
+        // was never shown stays available for a later Show; a shown one cannot be presented again,
+        // so its state is left alone.
+        if (state >= AdsStates.LOADED && _consumed == false)
         {
             state = AdsStates.LOADED;
         }
@@ -168,14 +233,7 @@
             return;
         }
 
-        _adObj.OnAdLoaded -= HandleOnAdLoaded;
-        _adObj.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
-        _adObj.OnAdOpening -= HandleOnAdOpening;
-        _adObj.OnAdClosed -= HandleOnAdClosed;
-        _adObj.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
-
-        _adObj.Destroy();
-        _adObj = null;
+        ReleaseAdObj();
         state = AdsStates.DESTROYED;
 
         Debug.Log(this.GetHashCode().ToString() + " destroyed");
@@ -204,8 +262,14 @@
     IEnumerator QueuedAction(AdsResult result)
     {
         // SwitchAd runs before the callback, so the caller hears the result after AdsManager has
-        // been told.
+        // been told. A shown ad is replaced here, on the queue rather than inside the SDK event, so
+        // the callback already finds a fresh object in INIT; if SwitchAd destroyed this ad, _adObj
+        // is null and nothing is recreated.
         AdsManager.Instance.SwitchAd(_instId);
+        if (_adObj != null && _consumed == true)
+        {
+            RecreateAd();
+        }
         if (callbackInterstitial != null)
         {
             callbackInterstitial(result);
